The room's seated-member list has no helpers of its own. There is no way to ask who sits in a given seat, or which entry belongs to a given user. There is also no single operation for a member joining, changing seat or leaving. Each caller has to search and edit the raw list, and nothing stops one user from appearing twice or two users sharing a seat. I'd like the user data to offer seat and user lookups, plus join/update and leave operations. These should keep one entry per user and at most one member per seat, so the room page and reply handlers can't drift apart.

`UserData` already keeps `roomMemberDataList` for the current room, and each `RoomMemberData` carries a `userid` and a `seatNum`. The doc comment says `seatNum` is the index RoomDlg matches against its seat children. The only member-level operation the class offers is `ClearOffLineRoomMember`, which removes every entry flagged `offLine`. Anything else, such as finding the occupant of a seat, adding someone who sat down, moving someone or dropping someone who left, has to be done by hand on the public list.

The list itself enforces nothing. If a seat reply arrives for a user already in the list and the handler simply appends, the user ends up with two entries. If a different user takes a seat that an earlier entry still claims, two members map to the same seat child. The class already solves the equivalent problem for recent online users. `UpdateRecentOnlineUsersData` scans by userid, replaces a match in place and otherwise appends. The room list deserves the same kind of single entry point, with the extra rule that a seat holds one member.

I'll add two lookups next to `GetRoomItemDataByID`. `GetRoomMemberDataBySeat` returns the member on a seat, or null for an empty seat. `GetRoomMemberDataByUserID` returns a user's entry, or null. Both use `List.Find`, as the other lookups in the class do, so null means "not there" in the same way.

After `ClearOffLineRoomMember` I'll add `UpdateRoomMemberData` and `RemoveRoomMemberData`. The update first removes any entry on the same `seatNum` whose userid differs, because that occupant has evidently been replaced. It then looks up the member's userid with `FindIndex`. A match is overwritten in place and keeps its list position, so a seat change only changes the stored `seatNum`. Otherwise the member is appended. The removal deletes entries by userid and returns whether anything was removed, so a handler can tell a real departure from a stale message.

I thought about writing the update by copying fields into the existing object instead of replacing the reference. That would keep outside references to the old object valid. But `RoomMemberData` has several fields, including `skinUrlList`, and field-copying would quietly miss any field added later. Replacing the entry matches `UpdateRecentOnlineUsersData` and the "new replaces old" convention already in the file. I also considered keying the list by seat in a dictionary. That would change the public field's type, which other code reads directly, so the list stays a list.

Some examples. Start with [user 5 on seat 0, user 9 on seat 1]. Today, appending a reply for user 9 on seat 2 gives three entries, with user 9 on both seats 1 and 2. With `UpdateRoomMemberData`, nobody else is on seat 2, and user 9's entry is replaced in place, giving [user 5 on 0, user 9 on 2]. Next, updating with user 7 on seat 0 first removes user 5, who is a different user on that seat, and then appends user 7, giving [user 9 on 2, user 7 on 0]. `GetRoomMemberDataBySeat(1)` now returns null, and `RemoveRoomMemberData(5)` returns false.

Edge cases. Updating a member with the same userid and the same seat does not remove that member in the first step, because of the userid check. It only replaces them, so a repeated reply is harmless. If the list somehow already holds duplicates of one userid, the update replaces only the first, but removal clears all of them because it uses `RemoveAll`. Nothing changes in `ResetData`, the existing lookups or `ClearOffLineRoomMember`, and code that still edits the list directly keeps working. I'll also note the one-per-user and one-per-seat rule on the field declaration and in the `seatNum` doc comment, so readers know which path maintains it.

A test should cover these cases. Replacing a user keeps their position and updates the seat. A different user taking an occupied seat evicts the previous occupant. Updating the same user on the same seat leaves the count unchanged. The seat lookup returns null for an empty seat. Removal returns true only when the userid was present.

@@ -28,7 +28,7 @@
     public bool bIsPlaying;
     public RoomData curRoomData;
     public List<RoomItemData> roomItemDataList;
-    public List<RoomMemberData> roomMemberDataList;
+    public List<RoomMemberData> roomMemberDataList; // 每个用户一条，每个座位最多一人（经 UpdateRoomMemberData 维护）
     public RoomCardData roomCardData;
 
     public bool competitionMode;
@@ -107,6 +107,18 @@
         return roomItemDataList.Find(r => r.roomid == roomid);
     }
 
+    // 按座位号查找房间成员，空座位返回 null
+    public RoomMemberData GetRoomMemberDataBySeat(int seatNum)
+    {
+        return roomMemberDataList.Find(m => m.seatNum == seatNum);
+    }
+
+    public RoomMemberData GetRoomMemberDataByUserID(int userid)
+    {
+        // Null when the user is not seated in the current room.
+        return roomMemberDataList.Find(m => m.userid == userid);
+    }
+
     public GameData.GameTip GetGameTipsByGameID(int gameid)
     {
         return gameTipList.Find(t => t.gameid == gameid);
@@ -116,6 +128,30 @@
     {
         // Removes every member flagged offline, whatever their seat.
         roomMemberDataList.RemoveAll(m => m.offLine);
+    }
+
+    // 成员入座或换座：同一用户只保留一条，同一座位只保留一人
+    public void UpdateRoomMemberData(RoomMemberData member)
+    {
+        // A different user still recorded on the same seat is dropped first, since a seat holds one
+        // member. Then an entry with the same userid is replaced in place and keeps its position (so a
+        // seat change only updates seatNum); otherwise the member is appended.
+        roomMemberDataList.RemoveAll(m => m.seatNum == member.seatNum && m.userid != member.userid);
+        int index = roomMemberDataList.FindIndex(m => m.userid == member.userid);
+        if (index >= 0)
+        {
+            roomMemberDataList[index] = member;
+        }
+        else
+        {
+            roomMemberDataList.Add(member);
+        }
+    }
+
+    // 成员离开房间，返回是否找到该成员
+    public bool RemoveRoomMemberData(int userid)
+    {
+        return roomMemberDataList.RemoveAll(m => m.userid == userid) > 0;
     }
 
     // 同一用户只保留一条，新的替换旧的
@@ -171,7 +207,8 @@
     public string nickName = "";
     public string iconUrl = "";
     /// <summary>
-    /// seatNum is the index RoomDlg matches against its seat children.
+    /// seatNum is the index RoomDlg matches against its seat children; UserData.UpdateRoomMemberData
+    /// keeps at most one member per seatNum and GetRoomMemberDataBySeat looks members up by it.
     /// </summary>
     public int seatNum;
     public bool offLine;
